When a request fails because the server's host name cannot be resolved, the five fetch methods are meant to show the friendly "no response" message. Today that mapping only looks at the top-level exception's message. The HTTP stack often wraps the real lookup failure inside another exception whose own text is generic. In that case the user sees the raw wrapper text instead of the intended message.

Host lookup failures should get the friendly message however deeply the HTTP layer wraps them. Every other error should keep its current text, code and status.

Each of the five methods ends in the same general catch. It sets Status to "Error", Code to 0 and Message to ex.Message. It then swaps in err_no_response only when ex.Message equals "NameResolutionFailure" exactly or contains "Unable to resolve host". The test looks only at the exception that reached the catch. The FileTypes catch says as much in its comment: inner exceptions are not examined.

That is a real gap for a request sent through HttpClient. When sending fails below the client, GetAsync usually surfaces an HttpRequestException whose own message is generic, such as "An error occurred while sending the request.". The platform error that actually names the lookup failure sits in InnerException, and it may be nested further. So a DNS failure that the code plainly intends to recognise can slip past the check. The caller then shows the generic wrapper text. One screen uses DownloadsFiles, Languages and FileTypes and shows whatever Message comes back, so users of that screen see that wording.

I want the same two text rules applied to every exception in the InnerException chain, starting with the caught one. If any level matches, the message becomes err_no_response. If none does, Message stays as ex.Message of the outer exception, exactly as now. Only the test widens. The message that is reported, Code 0 and Status "Error" stay the same.

Since the condition appears five times, I'll put the chain walk in one private static method on the class. Each of the five if statements then calls it with the caught exception. Inlining a loop in all five catch blocks would repeat the same eight lines five times, and they would be easy to let drift apart. The method is private, so nothing outside the class can come to depend on it. The public signatures of BrarevelTvs, Languages, Categories, DownloadsFiles and FileTypes do not change.

I considered two wider fixes. One is to also match other phrasings of lookup errors. The other is to switch to inspecting an exception status enum. The first would change which outer messages get replaced today, beyond what the task asks. The second may not be available on every platform profile this shared code targets. Keeping the existing two text rules and only applying them deeper is the narrowest change that closes the gap.

Some edge cases. The loop stops when InnerException is null, so a plain exception with no inner one behaves exactly as before. I guard against a null Message with an empty-string fallback; that is cheap and avoids a NullReferenceException inside a catch block. An AggregateException exposes its first inner exception through InnerException, so the walk still reaches it. It will not search sibling exceptions, which is acceptable here. TaskCanceledException keeps its own earlier catch and still maps to err_no_internet; that catch comes first and I am not touching it. Two comments also need updating. The BrarevelTvs comment describes the match as applying to the exception's text only. The FileTypes comment says inner exceptions are not examined. Both become false, so I'll rewrite them to describe the chain check. The Categories comment only says a DNS failure maps to err_no_response, and that stays true.

Here are three examples. First, take an outer HttpRequestException with message "An error occurred while sending the request.", wrapping an inner exception whose message is "NameResolutionFailure". Today Message is "An error occurred while sending the request." with Code 0. With the change, Message becomes err_no_response, still with Code 0 and Status "Error". Second, if the caught exception's message is itself "NameResolutionFailure", the result is err_no_response both before and after. Third, a Json.NET reader error from a malformed body has no matching text at any level. It still returns its own message unchanged.

A test should cover several cases. A wrapped lookup failure, one and two levels deep, maps to err_no_response. A direct match still maps. An unrelated exception with an unrelated inner exception keeps the outer message. In every case Code stays 0 and Status stays "Error". Each method's catch should be checked, or at least the shared method directly, so that none of the five call sites is left on the old test.

@@ -148,8 +148,9 @@
                 result.Message = ex.Message;
                 // Message starts as the raw exception text. It is replaced only for host lookup
                 // failures, matched by the exact text "NameResolutionFailure" or by a message
-                // containing "Unable to resolve host"; any other wording keeps the raw text.
-                if (ex.Message.Equals("NameResolutionFailure") || ex.Message.Contains("Unable to resolve host"))
+                // containing "Unable to resolve host" on this exception or any exception it
+                // wraps through InnerException; any other wording keeps the raw outer text.
+                if (IsHostLookupFailure(ex))
                 {
                     result.Message = VelreRex.Resx.AppResources.err_no_response;
                 }
@@ -253,7 +254,7 @@
                 result.Status = "Error";
                 result.Code = 0;
                 result.Message = ex.Message;
-                if (ex.Message.Equals("NameResolutionFailure") || ex.Message.Contains("Unable to resolve host"))
+                if (IsHostLookupFailure(ex))
                 {
                     result.Message = VelreRex.Resx.AppResources.err_no_response;
                 }
@@ -354,7 +355,7 @@
                 result.Message = ex.Message;
                 // A DNS failure on this request maps to err_no_response, while a timeout maps to
                 // err_no_internet in the catch above.
-                if (ex.Message.Equals("NameResolutionFailure") || ex.Message.Contains("Unable to resolve host"))
+                if (IsHostLookupFailure(ex))
                 {
                     result.Message = VelreRex.Resx.AppResources.err_no_response;
                 }
@@ -455,7 +456,7 @@
                 result.Status = "Error";
                 result.Code = 0;
                 result.Message = ex.Message;
-                if (ex.Message.Equals("NameResolutionFailure") || ex.Message.Contains("Unable to resolve host"))
+                if (IsHostLookupFailure(ex))
                 {
                     result.Message = VelreRex.Resx.AppResources.err_no_response;
                 }
@@ -552,8 +553,9 @@
                 result.Status = "Error";
                 result.Code = 0;
                 result.Message = ex.Message;
-                // Only the outer exception's Message is tested; inner exceptions are not examined.
-                if (ex.Message.Equals("NameResolutionFailure") || ex.Message.Contains("Unable to resolve host"))
+                // The outer exception and every exception it wraps are tested, but the message
+                // kept otherwise is still the outer exception's own text.
+                if (IsHostLookupFailure(ex))
                 {
                     result.Message = VelreRex.Resx.AppResources.err_no_response;
                 }
@@ -569,5 +571,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether an exception, or any exception it wraps, reports a failed host name
+        /// lookup. The HTTP stack may wrap the platform's lookup error inside another exception
+        /// whose own message is generic, so the whole InnerException chain is checked with the
+        /// same text rules that were applied to the outer message alone.
+        /// </summary>
+        private static bool IsHostLookupFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var message = current.Message ?? string.Empty;
+                if (message.Equals("NameResolutionFailure") || message.Contains("Unable to resolve host"))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
